The frame edge-rule tests leave several malformed or borderline inputs unchecked. Nothing confirms that a frame cut off partway is rejected as a format error. Nobody checks that a frame of exactly MaxFrameBytes still encodes and decodes. A non-array frame, an unknown tag on the frame itself, and empty union arrays are not covered either. Unknown-tag skipping is only tested with flat payloads. These are the inputs a misbehaving or newer peer would actually send. A regression in any of them would either crash the connection with a non-protocol exception or quietly misread the rest of a frame.

These tests pin the serializer's behaviour at its edges. BadFrames_AreProtocolFormatExceptions feeds in a few malformed inputs: empty input, MaxFrameBytes + 1 zero bytes, an oversized encode, the unused byte 0xc1, a lone nil and two misdirected frames. It expects ProtocolFormatException for each. UnknownUnionTags_ReadAsNull_AndLaterItemsInTheListStillRead patches two known tags to 99 and checks that each slot reads as null while later list items survive. UnionArrays_OfAnotherLengthThanTwo_AreProtocolFormatExceptions rejects one-element and three-element union arrays, but only ones nested inside a payload.

The most obvious hole is truncation. A socket or a buggy peer can hand over part of a frame. The empty-input case covers the zero-length prefix and nothing longer. If the decoder let an end-of-stream error from the reader escape unwrapped, or if a partially filled object somehow came back, no current test would notice. A frame's outer array is [tag, payload], and the payload ends on the last byte, so every strict prefix leaves at least one array or string unfinished. That makes a simple loop a clean check. I encode a real ClientIntent carrying an AttackIntent, then decode every prefix from length 1 to Length - 1 and expect ProtocolFormatException each time. I do the same for a ServerEvents frame holding a PerfectGuardView. That one has strings inside, so some prefixes stop midway through a string body rather than at an array header. Building the frames with Encode instead of by hand keeps the loop independent of the exact layout.

The size limit is only tested from the outside. The decode case uses MaxFrameBytes + 1 zero bytes, and that input is invalid MessagePack anyway, because a lone 0x00 is a fixint and not a [tag, payload] array. It would be rejected even if the size check were off by one. The encode case uses a string that alone fills MaxFrameBytes. Neither pins the bound itself. The comment in BadFrames describes the decode case as "one byte over MaxFrameBytes", which implies the limit is inclusive, so I want a frame of exactly MaxFrameBytes to encode and decode.

Building that frame means knowing ClientLeave's overhead around Reason. The overhead depends on the width of the string header, which changes with the string's length. So I don't hard-code it. I encode a probe with Reason of length MaxFrameBytes - 64, then add MaxFrameBytes minus the probe's encoded length to the length. If the limit were, say, 4096 and the probe's overhead 6 bytes, the probe would encode to 4038 bytes. The length then becomes 4032 + 58 = 4090, and the second encode comes to exactly 4096. An Assert.Equal on frame.Length guards the unlucky case where a header-width boundary falls between the two sizes, so the test cannot silently check the wrong size. Decoding that frame has to give back the same Reason. Encoding one more character adds at least one byte, so it must throw ProtocolFormatException.

BadFrames never feeds a well-formed MessagePack value of the wrong shape at the top level. A lone nil is there, but not a bare integer or a map. A bare integer or a one-entry map standing where the frame array belongs should go through the same rejection, and so should a [tag, payload] array whose tag is a string. I add 0x04 and 0x02 as bare integers to the client and server decoders, the map {4: [42]}, and ["x", [42]]. The comment that lists the cases in order has to grow to name these so it stays true. I put them after "the reverse" and before the null-argument check, so the existing order and the ArgumentNullException case stay as they are.

The unknown-tag test patches only payloads that are one-element arrays of small integers, [1] and [5]. The comment claims the reader skips the unknown tag's whole payload, but with a flat payload a reader that skipped just one token would pass as well. I add a hand-built ServerEvents frame whose first envelope carries [99, [[1, 2], {"k": "s"}]], a payload that nests an array and a map. A second envelope, [3, [CardDrawnView, [1]]], follows it. The bytes are 0x92 0x02 0x93 0x01 0x03 0x92 for the frame header and event list, then the two envelopes. The tags match those used elsewhere in the file, 2 for ServerEvents and 3 for CardDrawnView. If the skip were token-by-token, the reader would land inside the nested structure and the second envelope would come out wrong or fail. With a proper skip, Events has two entries, the first Event is null, and the second is a CardDrawnView with Player 1 and Seq 3.

The same test only covers unions that sit in lists. A union held in a plain field is the other common case. [ClientIntent, ["i", 5, [99, [2, 3]]]] should decode with IntentId "i" and a null Intent, the same as a list slot. This reuses the AttackIntent layout from the object-array test, with 0x07 replaced by 0x63. I assume DecodeClient does not reject a ClientIntent whose Intent is null. That matches the "read as null" rule this test already states, but it is an assumption, and this assertion is what will confirm it.

An unknown tag on the frame itself is a different matter. Inside a frame, null is a legitimate value for a slot. At the top level, a null union means a frame of no known type, and a lone nil is already a ProtocolFormatException in BadFrames. So I expect an unknown frame tag to be rejected the same way, by both DecodeClient and DecodeServer. I use Patch on real encodes for this, to stay in the style of the existing unknown-tag cases. ClientPong { Nonce = 42 } encodes to 0x92 0x04 0x91 0x2a, given that ClientPong has one member, as the object-array test's comment says. The run 0x92 0x04 occurs once, so Patch's Assert.Single holds. For ServerEvents with FromSeq = ToSeq = 1 and an empty list, the run 0x92 0x02 occurs only at the start. Patch's single-match rule also protects against a layout change silently patching the wrong spot.

This gets its own test instead of going into the unknown-tag test. That test's name promises "read as null", and a top-level unknown tag is an exception, not a null. Folding it in would make the name misleading.

The union-length test has the same gap at both ends of the size range and at the frame level. An empty union array is as wrong as a one-element one. The frame is itself a union, so [ClientPong] and [ClientPong, [42], 0] should be rejected too, along with an empty array decoded as a server frame. I add [ClientIntent, ["i", 5, []]] and an empty union inside a ServerEvents envelope, [ServerEvents, [1, 1, [[1, []]]]]. I also add the three frame-level shapes. The summary above the method says "One-element and three-element union arrays are both rejected" and has to widen to mention empty arrays and the frame itself.

I considered putting the truncation loop inside BadFrames, since it is another malformed-input case. But a loop over dozens of prefixes would bury the single-line cases there, and its failure message would not point at truncation. A separate test keeps each failure specific. For the same reason, the frame-limit check is its own test rather than another line in BadFrames. It has setup, an equality assertion and a round-trip, and it asserts a success as well as a failure.

No existing assertion is touched or loosened. The only existing text that changes is comments: the file header, the case list in BadFrames and the union-array summary, each widened to describe what the tests now check. The header gains truncated input, the exact-size frame and unknown tags at the top level. The new tests call only ProtocolSerializer, ProtocolConstants.MaxFrameBytes, Patch and frame types already used in this file, plus LINQ's Take and ToArray, which the file already imports.

One risk is that the decoder might turn a truncated frame into some other exception type. If so, that is exactly what the test is meant to surface. The file's header comment already states that malformed input raises ProtocolFormatException, and a truncated frame is malformed input.

@@ -1,9 +1,11 @@
 /*
  * Checks the serializer's edge rules: that the source-generated resolver serves the frame types,
- * that malformed or misdirected input raises ProtocolFormatException, how unknown union tags and
- * short or long object arrays decode, that null optional fields survive, and that equal strings
- * come back as one instance. Several tests hand-build MessagePack bytes, and Patch rewrites one
- * known byte run inside an encoded frame to swap a union tag for an unused one.
+ * that malformed, truncated or misdirected input raises ProtocolFormatException, that a frame of
+ * exactly MaxFrameBytes still encodes and decodes, how unknown union tags decode inside a frame
+ * and at its top level, how short or long object arrays decode, that null optional fields
+ * survive, and that equal strings come back as one instance. Several tests hand-build MessagePack
+ * bytes, and Patch rewrites one known byte run inside an encoded frame to swap a union tag for an
+ * unused one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         // In order, the cases are: empty input, a frame one byte over MaxFrameBytes on decode, an
         // encode whose string alone fills MaxFrameBytes so the output goes past it, the
         // MessagePack byte 0xc1 that no format uses, a lone nil, a client frame read as a server
-        // frame, and the reverse.
+        // frame, the reverse, then bare integers and a one-entry map standing where the frame's
+        // [tag, payload] array belongs, and a [tag, payload] array whose tag is a string.
         Assert.Throws<ProtocolFormatException>(() => ProtocolSerializer.DecodeClient(Array.Empty<byte>()));
         Assert.Throws<ProtocolFormatException>(() => ProtocolSerializer.DecodeServer(new byte[ProtocolConstants.MaxFrameBytes + 1]));
         Assert.Throws<ProtocolFormatException>(() => ProtocolSerializer.Encode(new ClientLeave { Reason = new string('x', ProtocolConstants.MaxFrameBytes) }));
@@ -52,9 +55,54 @@
         Assert.Throws<ProtocolFormatException>(() => ProtocolSerializer.DecodeServer(new byte[] { 0xc0 }));
         Assert.Throws<ProtocolFormatException>(() => ProtocolSerializer.DecodeServer(ProtocolSerializer.Encode(new ClientHello { ProtocolVersion = 1, Ticket = "t", ClientBuild = "b" })));
         Assert.Throws<ProtocolFormatException>(() => ProtocolSerializer.DecodeClient(ProtocolSerializer.Encode(new ServerHello { ProtocolVersion = 1, MatchId = "m", PlayerIndex = 1 })));
+        Assert.Throws<ProtocolFormatException>(() => ProtocolSerializer.DecodeClient(new byte[] { 0x04 }));
+        Assert.Throws<ProtocolFormatException>(() => ProtocolSerializer.DecodeServer(new byte[] { 0x02 }));
+        Assert.Throws<ProtocolFormatException>(() => ProtocolSerializer.DecodeClient(new byte[] { 0x81, 0x04, 0x91, 0x2a }));
+        Assert.Throws<ProtocolFormatException>(() => ProtocolSerializer.DecodeClient(new byte[] { 0x92, 0xa1, 0x78, 0x91, 0x2a }));
         // A null frame is an argument error, not a format error. The cast selects the ClientFrame
         // overload of Encode.
         Assert.Throws<ArgumentNullException>(() => ProtocolSerializer.Encode((ClientFrame)null!));
+    }
+
+    [Fact]
+    public void TruncatedFrames_AreProtocolFormatExceptions()
+    {
+        // A frame ends on the last byte of its payload, so every strict prefix leaves an array or
+        // a string unfinished. None of them may decode, and none may escape as another exception
+        // type.
+        var client = ProtocolSerializer.Encode(new ClientIntent { IntentId = "i", Intent = new AttackIntent { AttackerSlot = 2, TargetSlot = 3, BoosterSlot = 1 } });
+        for (var length = 1; length < client.Length; length++)
+        {
+            var prefix = client.Take(length).ToArray();
+            Assert.Throws<ProtocolFormatException>(() => ProtocolSerializer.DecodeClient(prefix));
+        }
+
+        var server = ProtocolSerializer.Encode(new ServerEvents
+        {
+            FromSeq = 1, ToSeq = 2,
+            Events = new List<EventEnvelope> { new() { Seq = 2, Event = new PerfectGuardView { Player = 1, SentinelPrintingId = "PG", DiscardedPrintingId = "D" } } },
+        });
+        for (var length = 1; length < server.Length; length++)
+        {
+            var prefix = server.Take(length).ToArray();
+            Assert.Throws<ProtocolFormatException>(() => ProtocolSerializer.DecodeServer(prefix));
+        }
+    }
+
+    [Fact]
+    public void AFrameOfExactlyMaxFrameBytes_RoundTrips_AndOneMoreByteDoesNotEncode()
+    {
+        // The overhead around Reason is measured from a probe just under the limit, and the
+        // probe's length is then corrected by what is left, so the second encode lands exactly on
+        // MaxFrameBytes.
+        var length = ProtocolConstants.MaxFrameBytes - 64;
+        length += ProtocolConstants.MaxFrameBytes - ProtocolSerializer.Encode(new ClientLeave { Reason = new string('x', length) }).Length;
+        var frame = ProtocolSerializer.Encode(new ClientLeave { Reason = new string('x', length) });
+        Assert.Equal(ProtocolConstants.MaxFrameBytes, frame.Length);
+        // The limit is inclusive: a frame of exactly MaxFrameBytes decodes in full, and one more
+        // character in Reason pushes the encode past it.
+        Assert.Equal(new string('x', length), ((ClientLeave)ProtocolSerializer.DecodeClient(frame)).Reason);
+        Assert.Throws<ProtocolFormatException>(() => ProtocolSerializer.Encode(new ClientLeave { Reason = new string('x', length + 1) }));
     }
 
     [Fact]
@@ -78,6 +126,19 @@
         Assert.Equal(3, decodedEvents.Events[1].Seq);
         Assert.Equal(1, Assert.IsType<HealedView>(decodedEvents.Events[1].Event).Player);
 
+        // An unknown tag whose payload nests an array and a map, [99, [[1, 2], {"k": "s"}]], is
+        // skipped as a whole too: the envelope after it still reads as [3, [CardDrawnView, [1]]].
+        var nested = (ServerEvents)ProtocolSerializer.DecodeServer(new byte[]
+        {
+            0x92, 0x02, 0x93, 0x01, 0x03, 0x92,
+            0x92, 0x02, 0x92, 0x63, 0x92, 0x92, 0x01, 0x02, 0x81, 0xa1, 0x6b, 0xa1, 0x73,
+            0x92, 0x03, 0x92, 0x03, 0x91, 0x01,
+        });
+        Assert.Equal(2, nested.Events.Count);
+        Assert.Null(nested.Events[0].Event);
+        Assert.Equal(3, nested.Events[1].Seq);
+        Assert.Equal(1, Assert.IsType<CardDrawnView>(nested.Events[1].Event).Player);
+
         var snapshot = ProtocolSerializer.Encode(new ServerSnapshot
         {
             View = new MatchView { LegalIntents = new List<IntentPayload> { new ChooseIntent { Index = 5 }, new InterceptIntent { Slot = 2 } } },
@@ -89,6 +150,24 @@
         Assert.Equal(2, decodedView.LegalIntents.Count);
         Assert.Null(decodedView.LegalIntents[0]);
         Assert.Equal(2, Assert.IsType<InterceptIntent>(decodedView.LegalIntents[1]).Slot);
+
+        // A union held in a plain field behaves the same way: [ClientIntent, ["i", 5, [99, [2, 3]]]]
+        // keeps its IntentId and carries a null Intent.
+        var intent = (ClientIntent)ProtocolSerializer.DecodeClient(new byte[] { 0x92, 0x01, 0x93, 0xa1, 0x69, 0x05, 0x92, 0x63, 0x92, 0x02, 0x03 });
+        Assert.Equal("i", intent.IntentId);
+        Assert.Null(intent.Intent);
+    }
+
+    [Fact]
+    public void UnknownFrameTags_AreProtocolFormatExceptions()
+    {
+        // The ClientPong tag 4 and the ServerEvents tag 2 get the unused tag 99. Inside a frame an
+        // unknown tag reads as null, but at the top level that null is a frame of no known type,
+        // which is rejected like a lone nil.
+        var pong = Patch(ProtocolSerializer.Encode(new ClientPong { Nonce = 42 }), new byte[] { 0x92, 0x04 }, new byte[] { 0x92, 0x63 });
+        Assert.Throws<ProtocolFormatException>(() => ProtocolSerializer.DecodeClient(pong));
+        var events = Patch(ProtocolSerializer.Encode(new ServerEvents { FromSeq = 1, ToSeq = 1, Events = new List<EventEnvelope>() }), new byte[] { 0x92, 0x02 }, new byte[] { 0x92, 0x63 });
+        Assert.Throws<ProtocolFormatException>(() => ProtocolSerializer.DecodeServer(events));
     }
 
     [Fact]
@@ -117,8 +196,9 @@
     }
 
     /// <summary>
-    /// A union must be exactly [tag, payload]. One-element and three-element union arrays are both
-    /// rejected, unlike object arrays, which tolerate extra or missing elements.
+    /// A union must be exactly [tag, payload]. Empty, one-element and three-element union arrays are
+    /// all rejected, both for the frame itself and for a union nested in a payload, unlike object
+    /// arrays, which tolerate extra or missing elements.
     /// </summary>
     [Fact]
     public void UnionArrays_OfAnotherLengthThanTwo_AreProtocolFormatExceptions()
@@ -127,6 +207,14 @@
         Assert.Throws<ProtocolFormatException>(() => ProtocolSerializer.DecodeClient(new byte[] { 0x92, 0x01, 0x93, 0xa1, 0x69, 0x05, 0x91, 0x07 }));
         // [ServerEvents, [1, 2, [[2, [CardDrawnView, [1], 0]]]]]
         Assert.Throws<ProtocolFormatException>(() => ProtocolSerializer.DecodeServer(new byte[] { 0x92, 0x02, 0x93, 0x01, 0x02, 0x91, 0x92, 0x02, 0x93, 0x03, 0x91, 0x01, 0x00 }));
+        // [ClientIntent, ["i", 5, []]]
+        Assert.Throws<ProtocolFormatException>(() => ProtocolSerializer.DecodeClient(new byte[] { 0x92, 0x01, 0x93, 0xa1, 0x69, 0x05, 0x90 }));
+        // [ServerEvents, [1, 1, [[1, []]]]]
+        Assert.Throws<ProtocolFormatException>(() => ProtocolSerializer.DecodeServer(new byte[] { 0x92, 0x02, 0x93, 0x01, 0x01, 0x91, 0x92, 0x01, 0x90 }));
+        // The frame is a union too: [], [ClientPong] and [ClientPong, [42], 0].
+        Assert.Throws<ProtocolFormatException>(() => ProtocolSerializer.DecodeServer(new byte[] { 0x90 }));
+        Assert.Throws<ProtocolFormatException>(() => ProtocolSerializer.DecodeClient(new byte[] { 0x91, 0x04 }));
+        Assert.Throws<ProtocolFormatException>(() => ProtocolSerializer.DecodeClient(new byte[] { 0x93, 0x04, 0x91, 0x2a, 0x00 }));
     }
 
     [Fact]
